A tutorial step that points at a skill button or an entity throws on activation if that button or entity is not there yet, so the tutorial cannot move on. The step should wait until its target appears, then behave as it does today.

For the Skill event the code filters `m_aoActionUI` by skill name and takes `First()`, and for EntityTarget it does the same over `getAllEntities()` by `ID`. Both assume the target exists at the very moment of activation. If it does not, `First()` throws InvalidOperationException, and the half-built checker stays in `m_oTutorialPopUp`. From then on `update` only looks at `m_bActivated` on that checker, which probably never becomes true because the exception escapes before the checker reaches the ongoing tutorial.

The field already has a meaning I can use: null counts as not finished for `isFinished`. So when a lookup finds nothing I put the field back to null and leave `setCursorTarget`, and `update` calls it again while the field is null. Handing over a checker without targets instead would avoid the exception, but the player would have nothing valid to click. Resetting the field also matters when the behavior is activated a second time, since a checker without its target must not pass for a ready one.

Take a step for a skill named Fireball while the only button is for Heal. Today the filter yields nothing and `First()` throws. With the change `FirstOrDefault()` gives null, the field becomes null, and each `update` searches again; once the Fireball button exists, its shortcut and cursor target are copied as before. If the button is there from the start, the first search succeeds and the result is the same as now. On the tick that completes a late search `update` does not read `m_bActivated`; the next tick does.

The cost is that a wrongly configured skill or entity now waits silently instead of throwing. A test should activate with the target missing, check that `isFinished` is false, add the target, tick once and check that the checker holds it. The existing test waits on a Continue event, which uses neither lookup, so it should not be affected.

@@ -20,8 +20,8 @@
     public TutorialShowScreenCursorTarget m_oTutorialShowScreenEvent;
 
     /// <summary>
-    /// Created anew on every activate; until then it is null, which isFinished treats as not
-    /// finished.
+    /// Created anew on every activate. It is null before that and while the skill button or
+    /// entity is still missing, which isFinished treats as not finished.
     /// </summary>
     private Tutorial.TutorialChecker m_oTutorialPopUp;
 
@@ -59,18 +59,27 @@
         }
         else if (m_eTutorialEvent == eTutorialEvent.Skill)
         {
-            // First() throws InvalidOperationException when no button's skill name matches, so
-            // that skill's button must exist at activation. The shortcut copied is the one
-            // ActionUI stored on the skill.
-            ActionUI oSkillTarget = SceneSingleton<CombatUI>.Instance.m_aoActionUI.Where(target => GameUtils.getSkillName(target.m_oSkill) == GameUtils.getSkillName(m_oSkill)).First();
+            // While no button's skill name matches, the checker is dropped and update searches
+            // again. The shortcut copied is the one ActionUI stored on the skill.
+            ActionUI oSkillTarget = SceneSingleton<CombatUI>.Instance.m_aoActionUI.Where(target => GameUtils.getSkillName(target.m_oSkill) == GameUtils.getSkillName(m_oSkill)).FirstOrDefault();
+            if (oSkillTarget == null)
+            {
+                m_oTutorialPopUp = null;
+                return;
+            }
             m_oTutorialPopUp.m_iShortcut = oSkillTarget.m_oSkill.m_iShortcutNumber;
             m_oTutorialPopUp.m_aoTutorialCursorTarget.Add(oSkillTarget.GetComponentInChildren<CursorTarget>(true));
         }
         else if (m_eTutorialEvent == eTutorialEvent.EntityTarget)
         {
             // Adds every mesh cursor target plus the main one, so clicking any part of the entity
-            // counts. First() throws when the entity is absent.
-            GameEntity oEntityTarget = StateMachineSingleton<CombatManager>.Instance.getAllEntities().Where(target => target.ID == m_oEntityPrefab.ID).First();
+            // counts. While the entity is absent, update searches again.
+            GameEntity oEntityTarget = StateMachineSingleton<CombatManager>.Instance.getAllEntities().Where(target => target.ID == m_oEntityPrefab.ID).FirstOrDefault();
+            if (oEntityTarget == null)
+            {
+                m_oTutorialPopUp = null;
+                return;
+            }
             m_oTutorialPopUp.m_aoTutorialCursorTarget.AddRange(oEntityTarget.m_oSelectable.m_aoCursorTargetMesh);
             m_oTutorialPopUp.m_aoTutorialCursorTarget.Add(oEntityTarget.m_oSelectable.m_oCursorTarget);
             m_oTutorialPopUp.m_bEnableAcceptKey = m_bTargetClickedWithEnter;
@@ -93,8 +102,12 @@
     public override void update()
     {
         base.update();
-        // Called each tick after activate, so the checker is already set here.
-        if (m_oTutorialPopUp.m_bActivated)
+        // The checker is null while the target was not found yet, so look for it again.
+        if (m_oTutorialPopUp == null)
+        {
+            setCursorTarget();
+        }
+        else if (m_oTutorialPopUp.m_bActivated)
         {
             m_bFinished = true;
         }
